When a role levels up with experience bottles, the flash ignores which bottles were used. Every bottle still in stock lights up, even an untouched one, while a bottle spent down to its last stays dark. Levelling again quickly can also leave a bottle's glow stuck on, because the switch-off looks at the latest counts. The player should see what the level-up cost: only the spent bottles flash, each flash always ends, and the number on a spent bottle runs down to its new value during the flash. The model animation and result panel should still follow every level-up.

The level-up callback starts SetLevelUpEff twice, once to show and once, a second later, to hide. It then calls UpdatePanel, which re-reads the pack into NumList. Both passes decide which bottles to touch with the same test, NumList[i] > 0, at the moment they resume. So the question the code asks is "is this bottle still owned now", when the player wants to know "was this bottle just used".

That mismatch gives two wrong pictures. Take counts of 5, 3, none and 1, and suppose a level-up uses two of the first and the only one of the fourth. After the refresh NumList holds 3, 3, -1, -1, assuming the emptied entry leaves the pack. The present loop lights the first and second slots: the second was never touched, and the fourth, which gave its last bottle, stays dark.

The second fault is in the timing. Say a bottle has 2, one level-up leaves 1, and another half a second later leaves none. The first show pass lights the slot because the count is 1. When either hide pass arrives the count is no longer above zero, so both skip the slot and nothing in the sequence ever switches its effects off. A hide step must not depend on a value that can change between show and hide.

To know what was spent I need the counts from before. Taking them at the start of the callback is tempting, but the panel also refreshes from PushPackUpdateEvent, and that may well fire before the callback runs, in which case NumList is already the new state. The callback also receives a list of Award, which probably describes the consumption, but here it is only handed on to ItemConsume and I would be guessing at its fields. Counts read from the pack when the request goes out need neither assumption.

So both click handlers store countsBefore just before calling LevelUpBy. Doing it in the handlers themselves matters, because RoleShowView calls OnClickLevelUpFive(null) directly rather than through the button, and that route must get the same behaviour. Their signatures and the request arguments stay as they are.

In the callback I keep a reference to the old counts, refresh the panel, and then make the fresh counts the new baseline. That last step covers two requests in flight at once: the second answer is compared with what the first one left, not with the state before both. It is safe to hold on to the lists because GetBottleNumList now assigns a fresh list from ReadBottleCounts instead of clearing and refilling the same one. Had I kept the Clear, the baseline would be overwritten along with NumList.

A slot counts as spent when its old count was above zero and the new one is lower. The first half of that test is needed because -1 stands for a bottle absent from the pack: a move from 0 to -1 is a drop in number but nothing was used. With the first example the spent slots are the first and the fourth, as they should be. If bottles are gained between request and answer in a number that hides the loss, the slot does not flash; I accept that, since the label still ends on the true count.

For the sequence I prefer one coroutine per level-up over the pair with an isShow flag. The steps keep their places: bottle effects at the start, the rising effect 0.3 seconds later, bottle effects off and the model animation at one second, then the rising effect off and the result panel 0.3 seconds after that. The guide check still stands in front of RoleLevelUpPanel. Cancelling a running sequence when a new answer arrives would be simpler, but it would swallow the first level-up's animation and result, so I let sequences overlap.

Overlap then needs a rule for who may switch things off. Each sequence takes a serial number and writes it into effOwner for the slots it lights. Releasing a slot works only if the slot still carries that serial. In the fast case above, the second level-up takes the slot over at half a second, the first one's release at one second does nothing, and the second releases it at one and a half. The rising effect follows the same idea: only the latest serial hides it, so an older sequence no longer cuts a newer one short.

The running number sits on the same ownership. RollBottleNum goes on only while the slot belongs to its serial, so a newer level-up or a release ends it without further bookkeeping. It interpolates from the old count to whatever NumList holds in that frame, so a pack update in the middle simply moves the target. I round up: going from 5 to 3, a quarter of the way gives 4.5 and shows 5, three quarters gives 3.5 and shows 4, and the end shows 3. Going from 1 to nothing it shows 1 until the end, so the mask does not drop over the bottle halfway through its flash.

InitPanel has to cooperate, since it writes the labels on every pack update. I move the label and mask part into ShowBottleNum and have InitPanel call it only for slots that no sequence owns; otherwise a refresh during the roll would flash the final number for a frame. The press and click handlers are still set from the real count at once, so an emptied bottle already opens the not-owned details while its number is finishing. ShowBottleNum ignores slots without a label, because InitPanel is bounded by bottleNum.Count whereas the spent slots come from NumList.

Hiding the panel is the remaining hazard. Deactivating the object kills its coroutines, which would leave effOwner set and the label frozen on an intermediate number, and InitPanel would then skip that slot until a later level-up spent that bottle again and released it. OnEnable therefore frees every slot and writes the current counts. On the very first enable NumList is probably still empty, and the loop over it does nothing. Claiming slots inside the coroutine also means that a callback reaching an inactive panel, where the coroutine cannot start, claims nothing.

One assumption is carried over: the pack already reflects the consumption when the callback runs. The present callback relies on it too, as it refreshes the counts there. If an answer ever came ahead of the pack data, no bottle would flash, but the labels would still be corrected by the later update event and the rest of the sequence would play. It is worth checking in ReqRole.

A test should pin down the first example, with the first and fourth slots lit and the second dark, and the label sequence 5, 4, 3. It should fire two answers half a second apart on a bottle with 2 left, and check that its effects are off after the second sequence and that the result panel was opened twice. Last, it should hide the panel in mid-roll, show it again, and find the true counts and no lit effect.

@@ -2,8 +2,9 @@
  * Shows the four experience bottles (goods ids 12 to 15) with their counts and sends one-level or
  * five-level level-up requests. Counts are read from the global pack list into NumList. InitPanel
  * binds each bottle to goodsDetailsController when owned and to goodsDetailsGotController when
- * not. The level-up callback flashes effects on owned bottles, refreshes counts, plays the role's
- * level-up animation and then shows RoleLevelUpPanel outside the guide.
+ * not. The level-up callback refreshes counts, flashes the bottles that were spent while their
+ * numbers run down to the new count, plays the role's level-up animation and then shows
+ * RoleLevelUpPanel outside the guide.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,14 @@
 	private RoleModelShow roleModel;
 	private List<int> NumList = new List<int>();
 
+	private const int BottleCount = 4;
+	private const float BottleEffTime = 1.0f; //瓶子特效和数量滚动的时长
+	private const float PanelEffDelay = 0.3f; //上升特效的延迟
+	private List<int> countsBefore = new List<int>(); //发送升级请求时的数量
+	private int levelUpSerial = 0;
+	// Serial of the level-up whose effect currently runs on each bottle, 0 when there is none.
+	private int[] effOwner = new int[BottleCount];
+
 	//背包数量变化事件绑定
 	void Start()
 	{
@@ -36,6 +45,15 @@
 	//重新显示时关闭残留的特效
 	void OnEnable()
 	{
+		// Hiding the panel kills running effects, so free their bottles and show the real counts.
+		for (int i = 0; i < effOwner.Length; i++)
+		{
+			effOwner[i] = 0;
+		}
+		for (int i = 0; i < NumList.Count; i++)
+		{
+			ShowBottleNum(i, NumList[i]);
+		}
 		if (LevelUpEffPanel.activeSelf)
 		{
 			LevelUpEffPanel.SetActive(false);
@@ -79,12 +97,14 @@
 
 	public void OnClickLevelUp(GameObject go)
 	{
+		countsBefore = ReadBottleCounts();
 		new ReqRole().LevelUpBy(CallBackLevlUp, roleId, 1);
 	}
 
 	//单击五倍升级按钮的响应事件
 	public void OnClickLevelUpFive(GameObject go)
 	{
+		countsBefore = ReadBottleCounts();
 		new ReqRole().LevelUpBy(CallBackLevlUp, roleId, 5);
 	}
 
@@ -102,47 +122,101 @@
 	//响应升级请求的回调
 	void CallBackLevlUp(List<Award> list,int level, PlayerRoleAttr attr)
 	{
-		// Two passes: the first shows the effects, and the second hides them one second later and
-		// triggers the model animation and the result panel.
-		StartCoroutine(SetLevelUpEff(true, 0f, level, attr));
-		StartCoroutine(SetLevelUpEff(false, 1.0f, level, attr));
-		// Runs before either coroutine resumes from its wait, so the effect loop sees the counts
-		// after the bottles were consumed.
+		List<int> before = countsBefore;
+		// Refresh first, so that NumList holds the counts after the bottles were consumed.
 		UpdatePanel (null);
+		// A request already under way is compared with what this level-up left.
+		countsBefore = NumList;
+		StartCoroutine(PlayLevelUpEff(before, FindSpentSlots(before), level, attr));
 		GameTool.PlaySoundEffect("uiCommon/RoleLevelUp");
 		GlobalManager.instance.dataEyeController.ItemConsume(list, DataEyeController.ProduceSource.RoleUpgrade);
 	}
 
-	//获取waitTime时间的特效协程
-	IEnumerator SetLevelUpEff(bool isShow, float s, int level, PlayerRoleAttr attr)
-	{
-		yield return new WaitForSeconds(s);
-		//闪光和箭头特效的打开于关闭
+	//查找本次升级消耗的星宝物
+	List<int> FindSpentSlots(List<int> before)
+	{
+		List<int> spent = new List<int>();
 		for (int i = 0; i < NumList.Count; i ++)
 		{
-			// Bottles whose count is now 0 or -1 get no effect; LevelUpEff and LevelUpEff1 need as
-			// many entries as NumList.
-			if(NumList[i] > 0)
-			{
-				LevelUpEff[i].SetActive(isShow);
-				LevelUpEff1[i].SetActive(isShow);
-			}
-		}
-		//上升特效
-		if (isShow==false)
-		{
-			//动画全部播放完播放上升特效
-			StartCoroutine(roleModel.PlayUpLevelSkill());
-		}
-		yield return new WaitForSeconds(0.3f);
-		LevelUpEffPanel.SetActive(isShow);
-
-		// Only the hiding pass shows the level-up result, and never while the guide is running.
-		if (isShow==false && UserInstance.Guider.IsNotInGuide())
+			// A change from 0 to -1 only means that the empty entry left the pack.
+			if (before[i] > 0 && NumList[i] < before[i])
+			{
+				spent.Add(i);
+			}
+		}
+		return spent;
+	}
+
+	//一次升级的完整特效协程
+	IEnumerator PlayLevelUpEff(List<int> before, List<int> spent, int level, PlayerRoleAttr attr)
+	{
+		levelUpSerial++;
+		int serial = levelUpSerial;
+		//打开闪光和箭头特效，数量开始滚动
+		for (int i = 0; i < spent.Count; i ++)
+		{
+			effOwner[spent[i]] = serial;
+			SetBottleEff(spent[i], true);
+			StartCoroutine(RollBottleNum(spent[i], before[spent[i]], serial));
+		}
+		yield return new WaitForSeconds(PanelEffDelay);
+		LevelUpEffPanel.SetActive(true);
+
+		yield return new WaitForSeconds(BottleEffTime - PanelEffDelay);
+		for (int i = 0; i < spent.Count; i ++)
+		{
+			ReleaseBottle(spent[i], serial);
+		}
+		//瓶子特效播放完播放模型升级动画
+		StartCoroutine(roleModel.PlayUpLevelSkill());
+
+		yield return new WaitForSeconds(PanelEffDelay);
+		// A newer level-up still needs the rising effect and hides it itself.
+		if (serial == levelUpSerial)
+		{
+			LevelUpEffPanel.SetActive(false);
+		}
+		// The level-up result is never shown while the guide is running.
+		if (UserInstance.Guider.IsNotInGuide())
 		{
 			LevelUpPanel.GetComponent<RoleLevelUpPanel>().InitPanel(level, attr);
 		}
 	}
+
+	//数量从旧值滚动到新值
+	IEnumerator RollBottleNum(int slot, int from, int serial)
+	{
+		float startTime = Time.time;
+		while (effOwner[slot] == serial)
+		{
+			// NumList is read every frame, so a pack update during the roll moves the target.
+			int target = Mathf.Max(NumList[slot], 0);
+			float num = Mathf.Lerp(from, target, (Time.time - startTime) / BottleEffTime);
+			ShowBottleNum(slot, Mathf.CeilToInt(num));
+			yield return null;
+		}
+	}
+
+	//关闭瓶子特效并显示最终数量
+	void ReleaseBottle(int slot, int serial)
+	{
+		// A newer level-up may have taken the bottle over; then that one releases it.
+		if (effOwner[slot] != serial)
+		{
+			return;
+		}
+		effOwner[slot] = 0;
+		SetBottleEff(slot, false);
+		ShowBottleNum(slot, NumList[slot]);
+	}
+
+	//闪光和箭头特效的打开与关闭
+	void SetBottleEff(int slot, bool isShow)
+	{
+		// LevelUpEff and LevelUpEff1 need as many entries as NumList.
+		LevelUpEff[slot].SetActive(isShow);
+		LevelUpEff1[slot].SetActive(isShow);
+	}
 	//--------------------------------------------
 	//初始化背包星宝物相关的信息
 	//--------------------------------------------
@@ -152,7 +226,7 @@
 		{
 			if (iconList[i] != null)
 			{
-				// Slot i shows item id i + 12, matching the ids read in GetBottleNumList.
+				// Slot i shows item id i + 12, matching the ids read in ReadBottleCounts.
 				iconList[i].mainTextureLater = GameTool.GetTextureByItemId(i + 12, false);
 			}
 		}
@@ -161,23 +235,41 @@
 	//读取背包表中星宝物的信息
 	void GetBottleNumList()
 	{
-		NumList.Clear();
+		// Always a new list, because countsBefore may still refer to the previous one.
+		NumList = ReadBottleCounts();
+	}
+
+	List<int> ReadBottleCounts()
+	{
+		List<int> counts = new List<int>();
 		List<Pack> pList = Global.playerExtra.packList;
 
 		//根据星宝物id（12 - 15）查找其拥有的数量
-		for(int i=0; i<4; i++)
+		for(int i=0; i<BottleCount; i++)
 		{
 			Pack p = pList.Find(a => a.goodsId == i+12);
 			if (p != null)
 			{
-				NumList.Add(p.goodsCount);
+				counts.Add(p.goodsCount);
 			}
 			else
 			{
 				// -1 marks a bottle absent from the pack; InitPanel treats it like a count of 0.
-				NumList.Add(-1);
-			}
-		}
+				counts.Add(-1);
+			}
+		}
+		return counts;
+	}
+
+	//显示星宝物的数量和遮罩
+	void ShowBottleNum(int slot, int count)
+	{
+		if (slot >= bottleNum.Count)
+		{
+			return;
+		}
+		bottleNum[slot].text = count > 0 ? count.ToString() : string.Empty;
+		bottleMask[slot].SetActive(count <= 0);
 	}
 
 	//初始化星宝物对应的组件控件
@@ -188,10 +280,13 @@
 		for (int i = 0; i < bottleNum.Count; i ++)
 		{
 			UIEventListener.Get(bottleItem[i]).parameter = i + 12;
+			// While a level-up effect runs on the bottle, RollBottleNum writes its number.
+			if (effOwner[i] == 0)
+			{
+				ShowBottleNum(i, NumList[i]);
+			}
 			if (NumList[i] > 0)
 			{
-				bottleNum[i].text = NumList[i].ToString();
-				bottleMask[i].SetActive(false);
 				// Each branch clears the other handler, so a bottle that switches between owned
 				// and not owned keeps only one action.
 				UIEventListener.Get(bottleItem[i]).onPress = GlobalManager.instance.goodsDetailsController.ShowDetails;
@@ -199,8 +294,6 @@
 			}
 			else
 			{
-				bottleNum[i].text = string.Empty;
-				bottleMask[i].SetActive(true);
 				UIEventListener.Get(bottleItem[i]).onClick = GlobalManager._instance.goodsDetailsGotController.ShowDetails;
 				UIEventListener.Get(bottleItem[i]).onPress = null;
 			}
